Saving an experiment as RDML writes straight onto the chosen file. If the save breaks off partway, an exchange file that was good before may be lost, with an incomplete one in its place. A failed RDML save should leave the chosen path as it was, and the caller should still get the error. A short-lived extra file in the same folder during the save is acceptable.

In SaveFile, the RDML case hands the user's path directly to RdmlWriter.Write and then sets ExperimentOrigin to FromReadOnlyFile. Nothing stands between the writer and the target. If Write throws halfway, because the disk fills up or some part of the experiment cannot be expressed, whatever it has put at that path so far is what remains. The writer probably truncates or recreates the file when it opens it, so the earlier content is already gone by then. That hurts most when someone saves over an exchange file they have already passed on or still need.

I want the writer to finish somewhere else before the target is touched. The other route is to copy the old file aside, write in place and copy it back on failure, but the restore is then a second write that can fail for the same reason as the first, such as a full disk. Writing a new file beside the target and swapping it in has no restore step. The same folder matters, because the swap then stays on one volume and is a rename rather than a copy. I keep the target's extension on the temporary name in case the writer looks at it.

Take C:\runs\plate.rdml, which already exists. Today Write receives exactly that path, and an exception in the middle leaves plate.rdml in whatever state the writer reached. With the new lines Write receives something like C:\runs\k3f9x2ab.q1z.rdml. If it throws, that file is deleted, the same exception goes on to the caller and plate.rdml has not been opened. If it succeeds, File.Replace puts the new content under the old name. For a path where no file exists yet, File.Replace would fail, so File.Move is used there, and a failed first save leaves nothing under the chosen name.

The cleanup must not hide the real error. If the writer still holds its file open after failing, File.Delete throws an IOException, so I swallow that one and rethrow the original; a stray temporary file is the lesser harm. I pass true for ignoreMetadataErrors, so that a share which cannot merge attributes or access rights does not spoil an otherwise good save. One cost is real: the folder must now allow new files to be created, and an error text from the writer may mention the temporary name. ExperimentOrigin is still set only after the whole save has succeeded, so a failed one does not mark the experiment as coming from a read-only file.

Two things about RdmlWriter.Write still have to be checked: that it has closed its file when it returns, and that it does not record the path it is given in the container or in the file. Tests should pin down that a failing write leaves an existing target byte for byte the same, with no extra file in the folder and the origin unchanged, and that successful saves work over an existing file and to a new name.

@@ -35,13 +35,14 @@
 
         /// <summary>
         /// Saves the experiment; saved as RDML, it is from then on an experiment of a read-only
-        /// (exchange) file, which is saved again through "Save as".
+        /// (exchange) file, which is saved again through "Save as". A failed save as RDML leaves
+        /// the file at the given path as it was.
         /// </summary>
         public void SaveFile(string filePath, DomainModelContainer domainModelContainer)
         {
             if (IsRdml(filePath))
             {
-                RdmlWriter.Write(filePath, domainModelContainer);
+                WriteRdml(filePath, domainModelContainer);
                 domainModelContainer.ExperimentOrigin = ExperimentOriginOption.FromReadOnlyFile;
             }
             else
@@ -57,6 +58,39 @@
                 || string.Equals(extension, ".rdm", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the RDML file beside its target and puts it in place only once it is complete.
+        /// </summary>
+        private static void WriteRdml(string filePath, DomainModelContainer domainModelContainer)
+        {
+            string temporaryName = Path.GetRandomFileName() + Path.GetExtension(filePath);
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), temporaryName);
+            try
+            {
+                RdmlWriter.Write(temporaryPath, domainModelContainer);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // The error of the save itself matters more than a left-over temporary file.
+                }
+                throw;
+            }
+        }
+
         private IFileLoader LoaderFor(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
